The documentation says event properties and standard parameters may only be strings, bools or numbers, but nothing checks this. If someone passes a vector, an enum or a list, the call accepts it in silence, and the mistake only surfaces later as missing or odd analytics data.

A developer should get a warning in the Unity console that names the event or parameter, the offending key and the actual type. The same mistake should be reported only once per run. Values must still be forwarded exactly as today, nothing should throw, and null values or missing properties should stay unremarked.

The rule about permitted values exists only as documentation today. The properties argument of TrackEvent is described as accepting only string, bool and numeric values, and paramValue of UpdateExponeaParemeter is described as having to be one of those. Both are typed as object, so the compiler cannot enforce it, and the bodies never look. TrackEvent hands the dictionary straight to ExponeaProvider.TrackEvent. The dictionary version, UpdateExponeaParemeters, does not even state the rule in its parameter comment.

The result is a mistake that is easy to make and hard to trace. An enum is the likeliest case, because it looks like a number in the source, but once boxed it is its own type. A Vector3 or a List is the next. What finally happens to such a value depends on the provider and on whatever serializes it, which still has to be checked, but by then the call site that caused it is probably long gone. The public entry points are the last place where the event name, the key and the original type are all known together, so that is where the message belongs.

I considered throwing an ArgumentException and decided against it. These are analytics calls made from gameplay code, and a game that runs today with a sloppy property should not start failing because of it. Dropping the bad value is also tempting, but it changes what is sent, and some of those values may currently arrive in a usable form. A warning gives the developer what is missing, namely the knowledge that something is wrong and where, without altering any data.

The check itself is a type test: string, bool, and the eleven built-in numeric types from sbyte to decimal. I write the types out with is tests instead of using Convert or IConvertible, because IConvertible would also accept char, DateTime and enums, which are precisely the near misses worth reporting. A boxed enum does not satisfy value is int, so it falls through to the warning as intended. NaN and infinity are still float or double and pass quietly; the documented rule is about types, and I keep to that.

Null needs a decision. A null string property is a plausible thing to pass, and once it is an object there is no type left to distinguish it from any other null. Warning about it would flag code that respects the rule as far as its author can tell, so null counts as supported. A null dictionary must be tolerated as well, since TrackEvent accepts one today without objecting itself, and a loop over it would introduce a new exception. The provider also calls PM.Exponea.TrackEvent(e.Key, e.Value), probably to replay events it stored earlier, and some of those may well carry no properties.

That replay also raises the question of repetition. An event stored and later sent through the same public method would be checked twice. Parameters are worse: UpdateExponeaParametersEvent exists so that handlers can refresh them, and the provider calls OnUpdateExponeaParameters itself, so one bad parameter could probably produce the same line over and over. A warning that floods the console gets ignored. I therefore remember each message already written in a static HashSet and write it only the first time. The message contains the owner, the key and the type, so a different key or a different type under the same key still gets its own line.

Take TrackEvent("level_up", properties) with score set to 10 and position set to a Vector3. At present the dictionary goes to the provider and nothing is said. With the check, score passes, and position yields: Event 'level_up', property 'position' has a value of type UnityEngine.Vector3, but only string, bool and numeric values are supported. The same dictionary then goes to the provider. A second identical call prints nothing more.

For UpdateExponeaParemeter("level", 5) there is no output before or after. With a DateTime under the key "started", the present code accepts it without comment, while the new code writes Parameter 'started' has a value of type System.DateTime, followed by the same explanation. In both update methods the check comes ahead of AnyParametersWasSet, so the existing order of enabling sending and then storing is undisturbed, and the comments describing that order remain correct.

The parameter comments have to change too, because they should tell a caller what happens to a value outside the rule. I state in all three that other types are reported and still passed on, and the dictionary version gains the rule it lacked. Signatures stay as they are, so the provider's own calls to TrackEvent compile and behave as before apart from a possible warning.

A test should pin down that each numeric type, a string, a bool and null stay silent, that an enum and a Vector3 each give one warning with the expected key and type, and that repeating the call gives no second one. It should also cover a null dictionary reaching the provider without an exception from the check. Because the set of reported messages lives for the whole run, each test case needs its own key or event name, otherwise an earlier case would swallow the warning a later one expects.

@@ -8,6 +8,12 @@
     /// </summary>
     public class Exponea
     {
+        /// <summary>
+        /// Warnings already written in this run. Parameters can be refreshed very often, so the
+        /// same mistake is reported only once.
+        /// </summary>
+        private static readonly HashSet<string> reportedWarnings = new HashSet<string>();
+
         #region UpdateExponeaParametersEvent
         /// <summary>
         /// Fired when Exponea parameters should be updated.
@@ -75,9 +81,11 @@
         /// Track an event with name and custom properties dictionary.
         /// </summary>
         /// <param name="eventName">Unique event name.</param>
-        /// <param name="properties">Custom properties dictionary. Only string, bool and numeric properties can be added to events.</param>
+        /// <param name="properties">Custom properties dictionary. Only string, bool and numeric properties can be added to events.
+        /// Any other type is reported with a warning and still passed on.</param>
         public static void TrackEvent(string eventName, Dictionary<string, object> properties)
         {
+            WarnAboutUnsupportedValues("Event '" + eventName + "', property", properties);
             ExponeaProvider.TrackEvent(eventName, properties);
         }
 
@@ -94,9 +102,11 @@
         /// Update standard Exponea parameters.
         /// </summary>
         /// <param name="paramKey">Unique name of standard Exponea parameter.</param>
-        /// <param name="paramValue">Have to be a string, bool or numeric.</param>
+        /// <param name="paramValue">Have to be a string, bool or numeric.
+        /// Any other type is reported with a warning and still passed on.</param>
         public static void UpdateExponeaParemeter(string paramKey, object paramValue)
         {
+            WarnAboutUnsupportedValue("Parameter", paramKey, paramValue);
             // Marks the provider as able to send before storing the value, so events queued before
             // this call can be flushed once the country is known as well.
             ExponeaProvider.AnyParametersWasSet();
@@ -106,14 +116,56 @@
 		/// <summary>
 		/// Update standard Exponea parameters.
 		/// </summary>
-		/// <param name="exponeaParameters">Exponea parameters.</param>
+		/// <param name="exponeaParameters">Exponea parameters. Values have to be a string, bool or numeric.
+		/// Any other type is reported with a warning and still passed on.</param>
 		public static void UpdateExponeaParemeters(Dictionary<string, object> exponeaParameters)
 		{
+			WarnAboutUnsupportedValues("Parameter", exponeaParameters);
 			// Same order as the single-value overload: enable sending first, then merge the values
 			// into the shared parameter set.
 			ExponeaProvider.AnyParametersWasSet();
 			ExponeaProvider.UpdateExponeaParemeters(exponeaParameters);
 		}
+
+        /// <summary>
+        /// Warns about every value in the dictionary that is not a string, bool or numeric.
+        /// </summary>
+        /// <param name="owner">What the values belong to, used as the start of the warning.</param>
+        /// <param name="values">Values to check. Null means there is nothing to report.</param>
+        private static void WarnAboutUnsupportedValues(string owner, Dictionary<string, object> values)
+        {
+            if (values == null) { return; }
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                WarnAboutUnsupportedValue(owner, pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Warns once per run when the value is not a string, bool or numeric.
+        /// </summary>
+        /// <param name="owner">What the value belongs to, used as the start of the warning.</param>
+        /// <param name="key">Key of the value.</param>
+        /// <param name="value">Value to check.</param>
+        private static void WarnAboutUnsupportedValue(string owner, string key, object value)
+        {
+            if (IsSupportedValue(value)) { return; }
+            string message = owner + " '" + key + "' has a value of type " + value.GetType()
+                + ", but only string, bool and numeric values are supported.";
+            if (reportedWarnings.Add(message)) { Debug.LogWarning(message); }
+        }
+
+        /// <summary>
+        /// Checks the type of a value. Null is accepted, because it can stand for an empty string property.
+        /// </summary>
+        private static bool IsSupportedValue(object value)
+        {
+            // Boxed enums do not match the integer types here, so they are reported as well.
+            return value == null || value is string || value is bool
+                || value is int || value is long || value is float || value is double
+                || value is decimal || value is short || value is byte || value is sbyte
+                || value is uint || value is ulong || value is ushort;
+        }
 
         /// <summary>
         /// Gets player actual session number for current game run.
